The settings load and save code says the same things several times. The steps for building a fallback settings object and giving it its file name are written out three times, the same failure is logged in two separate handlers, and saving prepares a directory permission object that nothing uses. Anyone changing the fallback has to find every copy and keep them in step. Please tidy this so each rule is stated once and the load logic is easier to follow. Retry timing, log messages, fallback results, saved files and the public methods must stay exactly as they are.

The load path has three ways to end up with a default object: the file stays unavailable too long, the read fails for some reason other than IO, or the file does not exist. Each one spells out the same pair of statements, an Activator.CreateInstance call on typeof(T) followed by setting FileName. The pair matters as a pair, because saving later relies on settings.FileName. Someone who adds a fourth case, or a further step to the default, can easily update two copies and miss the third.

The two catch blocks repeat even more. Both log "Loading file " plus the name with the exception, both build the default, and both set loaded to true. The only real difference between them is when they do it: the IOException handler first checks whether 20 seconds have passed and otherwise sleeps 100 ms, while the general handler gives up straight away. So there is one decision, whether to try again or give up, and it is spread over two handlers with the giving-up half written twice.

I want that decision in a single condition. With one catch of Exception, giving up becomes: the exception is not an IOException, or the elapsed time is at least 20 seconds. The else branch with the sleep can then stay where it is. Because IOException derives from Exception, the single handler receives everything the two handlers receive today, and the type test also accepts subclasses such as FileNotFoundException, just as the typed catch does.

An exception filter with a when clause would be a neat alternative: a filtered IOException catch for the retry and a plain catch for the rest. I hold back because it needs a newer language version, and nothing in these lines tells me which compiler level the project is set to. A plain type test inside the handler does the same job under any version, and it keeps the comparison with startTime in its present form, greater than or equal to 20 seconds.

Take a file with broken XML, where Deserialize throws InvalidOperationException on the first attempt. Today the general handler logs the failure, creates the default, sets its FileName and ends the loop. Under the new condition the first operand is true, so the elapsed time is not even looked at, and the same log call, the same default and the same loaded flag follow. There is still no sleep and no second attempt.

Now take a file another process holds open, where opening it throws IOException. With 3 seconds elapsed, the present test is false, so the code sleeps 100 ms and the loop goes round again. In the new condition the type operand is false and the time operand is false, so it reaches the same sleep. With exactly 20 seconds elapsed, the comparison is true both today and afterwards, and the default is used after one log entry.

For the default itself I add a small private method, CreateDefault, which creates the instance, assigns the file name and returns it. The give-up branch and the missing-file branch both call it. The missing-file branch keeps its own immediate Save call, because writing the file right away belongs to that case and not to building a default. Folding the save into the helper would make the failure path write twice whenever the object also asks for resaving.

The read also moves into a private method, ReadFile, which makes one attempt and lets every failure out. That leaves the loop with only the retry policy, and the nesting inside the try drops by a level. The open mode, access and sharing arguments stay as they are, and so does the cast to T. If the deserializer returns null, assigning FileName still throws inside the try, so that odd case still lands on the default.

One detail shifts slightly: loaded is set inside the using block today, and afterwards it is set once the stream is closed. Only an IOException raised while closing a stream opened for reading could tell the two apart, in which case the new code would read the file again. I don't consider that a realistic outcome, and having the flag mean that the whole attempt succeeded is the more natural reading anyway.

On the save side, directorySecurity is created, given a rule, and then never handed to anything; Directory.CreateDirectory receives only the path. Removing it changes nothing about how the folder is made, and I deliberately don't start passing it in, since that would be a change of behaviour rather than a tidy-up. The file rule, by contrast, is passed to the FileStream, and it keeps its group name, its rights and its access type.

There is one ordering question there. Both rules are built from SidTranslator.EveryoneGroupName, so if that name cannot be resolved, the failure today probably comes from the directory rule, before the folder is created. To keep that order I build the file rule in the spot where the directory one is now, ahead of the path handling, instead of leaving it after CreateDirectory. It also stays outside the try, so such a failure is still not caught by the IOException handler. Importing System.Security.AccessControl lets these lines use short type names, which makes them readable.

Callers should notice nothing. The program's configuration class calls Load with a file path and keeps the result, and the settings class passes itself to Save; neither signature changes, and the two new methods are private. The existing comment about non-IO failures moves next to the combined condition, because the handler it describes goes away, and the comment about the access rule travels with the rule.

Tests should pin down the decisions rather than the helpers. A malformed file should give a default object promptly, with FileName set to the requested path. A file held open exclusively and released after a second or so should give its real contents, which proves IOException still leads to another attempt. A missing file should exist after Load, including when its folder was absent, and a settings object that is saved and loaded again should come back with the same values. The 20-second limit is awkward to test without waiting it out, so I would check that comparison by reading it and leave the clock as it is.

@@ -8,6 +8,7 @@
 using Zenrovio.PatientBase.Config;
 using System;
 using System.IO;
+using System.Security.AccessControl;
 using System.Xml.Serialization;
 using Zenrovio.Framework;
 
@@ -34,42 +35,28 @@
                     {
                         try
                         {
-                            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                var serializer = new XmlSerializer(typeof(T));
-                                info = (T)serializer.Deserialize(fileStream);
-                                info.FileName = fileName;
-                                loaded = true;
-                            }
+                            info = ReadFile(fileName);
+                            loaded = true;
                         }
-                        catch (IOException ex)
+                        catch (Exception ex)
                         {
                             // A file kept open by another writer keeps throwing IOException;
                             // attempts repeat about every 100 ms until 20 seconds have passed
                             // since the first, and then a default instance is used.
-                            if (DateTime.Now - startTime >= TimeSpan.FromSeconds(20))
+                            // Non-IO failures are not retried, such as the
+                            // InvalidOperationException that XmlSerializer throws on malformed
+                            // XML.
+                            if (!(ex is IOException) || DateTime.Now - startTime >= TimeSpan.FromSeconds(20))
                             {
                                 PatientBaseLogging.Error(typeof(PersistedSettingsHelper<>), "Loading file " + fileName, ex);
 
-                                info = (T)Activator.CreateInstance(typeof(T));
-                                info.FileName = fileName;
+                                info = CreateDefault(fileName);
                                 loaded = true;
                             }
                             else // try again, in case the file really is being updated
                             {
                                 System.Threading.Thread.Sleep(100);
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Non-IO failures are not retried, such as the
-                            // InvalidOperationException that XmlSerializer throws on malformed
-                            // XML.
-                            PatientBaseLogging.Error(typeof(PersistedSettingsHelper<>), "Loading file " + fileName, ex);
-
-                            info = (T)Activator.CreateInstance(typeof(T));
-                            info.FileName = fileName;
-                            loaded = true;
                         }
                     } while (!loaded);
                 }
@@ -78,8 +65,7 @@
             {
                 // A missing file gets a default instance written at once, and Save also creates
                 // the folder.
-                info = (T)Activator.CreateInstance(typeof(T));
-                info.FileName = fileName;
+                info = CreateDefault(fileName);
                 Save(info);
             }
             // Runs on every path. For PatientBaseSettings, a default instance has no Version, so a
@@ -90,6 +76,32 @@
         }
 
         /// <summary>
+        /// Makes one attempt to read the file. Every failure is thrown, so that Load can decide
+        /// between another attempt and a default instance.
+        /// </summary>
+        private static T ReadFile(string fileName)
+        {
+            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                var settings = (T)serializer.Deserialize(fileStream);
+                settings.FileName = fileName;
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Creates a default instance that knows its file name, so that it can be saved later.
+        /// Nothing is written to disk here.
+        /// </summary>
+        private static T CreateDefault(string fileName)
+        {
+            var settings = (T)Activator.CreateInstance(typeof(T));
+            settings.FileName = fileName;
+            return settings;
+        }
+
+        /// <summary>
         /// Takes IPersistedSettings but serializes with typeof(T); passing an object that is not a
         /// T makes the serializer throw.
         /// </summary>
@@ -97,21 +109,19 @@
         {
             lock (syncLock)
             {
-                var directorySecurity = new System.Security.AccessControl.DirectorySecurity();
-                directorySecurity.SetAccessRule(new System.Security.AccessControl.FileSystemAccessRule(SidTranslator.EveryoneGroupName, System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+                var fileSecurity = new FileSecurity();
+                // This access rule, granting full control to the group named by
+                // SidTranslator.EveryoneGroupName, is passed to the FileStream below.
+                fileSecurity.SetAccessRule(new FileSystemAccessRule(SidTranslator.EveryoneGroupName, FileSystemRights.FullControl, AccessControlType.Allow));
 
                 string dir = Path.GetDirectoryName(settings.FileName);
                 // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(dir);
 
-                var fileSecurity = new System.Security.AccessControl.FileSecurity();
-                // This access rule, granting full control to the group named by
-                // SidTranslator.EveryoneGroupName, is passed to the FileStream below.
-                fileSecurity.SetAccessRule(new System.Security.AccessControl.FileSystemAccessRule(SidTranslator.EveryoneGroupName, System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
                 try
                 {
                     using (var fileStream = new FileStream(settings.FileName, FileMode.Create,
-                        System.Security.AccessControl.FileSystemRights.FullControl, FileShare.Read, 1024, FileOptions.None, fileSecurity))
+                        FileSystemRights.FullControl, FileShare.Read, 1024, FileOptions.None, fileSecurity))
                     {
                         var serializer = new XmlSerializer(typeof(T));
                         serializer.Serialize(fileStream, settings);
